The five operations of this service contract can be called without blocking only through their Begin/End pairs. Each caller has to match the right Begin with the right End, pass a callback and state, and remember to collect the result, or a fault is lost. Callers should be able to simply await Add, Update, Get, GetItem and Delete on anything typed as the contract, and get the same results and faults as today. Existing implementations, existing calls and the messages on the wire must not change. The comments should describe the new form too.

The contract offers every operation twice: once as a blocking call and once as a Begin/End pair. The pair is the only non-blocking route, and it is awkward to use. BeginAdd takes the request, then an AsyncCallback and a state object, and hands back an IAsyncResult. The long arrives only when somebody passes that IAsyncResult to EndAdd. BeginDelete and EndDelete have the same shape.

The cause of the need is that nothing ties the two halves together for the caller. A caller who starts BeginDelete and never reaches EndDelete gets neither the number nor the fault, because both surface in the End call. A caller who passes the result of one Begin to the End of another operation still compiles, since every End accepts a plain IAsyncResult. Code written with await has to wrap the pair by hand at each place of use.

What I want is one awaitable method per operation, available on anything typed as the interface. TaskFactory.FromAsync in the standard library does exactly this job: it takes a Begin method, an End method, the arguments and a state, supplies its own callback, and returns a Task that completes with what End returns. I only have to pair each Begin with its End once, in one place.

The obvious alternative is to declare Task-returning operations inside the interface. I reject that because every class implementing the interface would stop compiling until it gained five more members, and there are probably at least a service class and some client proxy. It would also touch the service description, which I want to leave alone. Extension methods in a static class beside the interface add nothing to the contract itself, so no attribute, operation name or message changes.

Another alternative is to run the blocking methods inside Task.Run. That looks shorter, but it holds a thread for the whole round trip. The contract already has a real asynchronous path, so using it is both cheaper and closer to what the Begin/End region is for.

Take a request for Add where the service answers 7. Today BeginAdd(request, callback, null) gives an IAsyncResult, and the caller sees 7 only after calling EndAdd with it. With the new method, await service.AddAsync(request) gives 7 directly. The value passes through untouched, which matters because the comment on Add says the contract does not define what the number means. I add no interpretation of it.

Now take an Update that the service rejects with the declared validation fault. Today the exception is thrown from EndUpdate, so a caller with no End call never learns of it. With UpdateAsync the fault is stored in the task and await rethrows it as the same exception type. A caller who uses Wait or Result instead gets it wrapped in an AggregateException; that is ordinary Task behaviour, and I mention it in the comment on the new class because it decides which catch block works.

Update deserves extra care. The existing comment warns that both parameters have the same type and that swapping them still compiles. The awaitable form inherits that hazard, so I keep the same order, value first and filter second, and the same parameter names as the contract uses. The comment then recommends named arguments, which make the order harmless at the call site. Inventing a different order or a wrapper type just for the awaitable form would make the two forms disagree.

Get and GetItem differ in what they return: a list of models against a single request object. I keep that difference, so the tasks carry List of EntTipoDocumentoBrivetroModel and EntTipoDocumentoBrivetroRequest respectively. They run over the same operations, so the fault list is also the same, including the absence of a typed validation fault that the comment there points out.

There are two edge cases. If Begin itself throws, for example because a channel is already closed, FromAsync lets that exception escape from the call rather than putting it in the task; under await in the same expression the caller sees no difference. The other is lifetime: a client must not be closed while its task is still running, just as with a pending IAsyncResult. The class comment states this second point, since await makes it easier to forget that a call is in flight.

Compatibility looks safe. The Begin and End members keep their signatures, and callers of them carry on as before. If a client proxy already has its own instance method called AddAsync, C# prefers the instance method over an extension method, so such a call keeps its meaning. The file needs System.Threading.Tasks, which requires a framework version that has Task; I still have to check the target of every project that shares this contract, though it is probably recent enough.

A test can use a small fake implementation of the interface. It should pin that each awaitable method calls its own Begin and End exactly once and returns what End returns, that UpdateAsync delivers the value first and the filter second when given two distinguishable requests, and that an exception thrown from End reaches an awaiting caller with its type intact. One check that the contract description still contains five operations would guard the promise about the wire.

@@ -4,10 +4,13 @@
  * the same operation name. Every input is an EntTipoDocumentoBrivetroRequest. Get returns a list
  * of EntTipoDocumentoBrivetroModel, while GetItem returns a single Request object, so list and
  * single lookups come back as different types. No operation here takes a user token.
+ * ServiceTipoDocumentoTaskExtensions, below the contract, wraps each Begin/End pair in a Task so
+ * that callers can await it. It is not part of the contract and adds no operation to it.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Shared.BusinessLogic.Nacional.Clientes.Brivetro;
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Add, Update and Delete each return a long and declare ValidationFaultException. The
-        /// contract does not define what the number means.
+        /// contract does not define what the number means. AddAsync, UpdateAsync and DeleteAsync
+        /// pass the same number on unchanged.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// Both parameters have the same type: the first is the value and the second the filter.
-        /// Swapping them still compiles, so argument order must be checked by eye.
+        /// Swapping them still compiles, so argument order must be checked by eye. UpdateAsync
+        /// keeps the same order and the same parameter names; named arguments avoid the mistake.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationFaultException))]
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Get and GetItem declare no ValidationFaultException, so a typed validation fault is not
-        /// part of their contract.
+        /// part of their contract. GetAsync and GetItemAsync run over the same operations, so the
+        /// same holds for them.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -81,7 +87,8 @@
         /// <summary>
         /// Each Begin method takes the synchronous parameters followed by AsyncCallback and state.
         /// The matching End method has no OperationContract of its own; it takes that IAsyncResult
-        /// and yields the same return type as the synchronous call.
+        /// and yields the same return type as the synchronous call. Callers that can await should
+        /// use the methods of ServiceTipoDocumentoTaskExtensions, which always call the right End.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntTipoDocumentoBrivetroRequest oTipoDocumentoBrivetro, AsyncCallback callback, object state);
@@ -105,4 +112,47 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the five operations, built on the Begin/End pairs of the contract.
+    /// A fault raised by End is rethrown as it is by await; Wait and Result wrap it in an
+    /// AggregateException. The client must stay open until the returned task has completed.
+    /// </summary>
+    public static class ServiceTipoDocumentoTaskExtensions
+    {
+        #region Métodos Task
+
+        public static Task<long> AddAsync(this IServiceTipoDocumentoBrivetro oService, EntTipoDocumentoBrivetroRequest oTipoDocumentoBrivetro)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oTipoDocumentoBrivetro, null);
+        }
+
+        /// <summary>
+        /// The first request is the value and the second the filter, as in Update.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceTipoDocumentoBrivetro oService, EntTipoDocumentoBrivetroRequest oTipoDocumentoBrivetroValue, EntTipoDocumentoBrivetroRequest oTipoDocumentoBrivetroFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oTipoDocumentoBrivetroValue, oTipoDocumentoBrivetroFilter, null);
+        }
+
+        /// <summary>
+        /// Yields a list of models, while GetItemAsync yields a single request object.
+        /// </summary>
+        public static Task<List<EntTipoDocumentoBrivetroModel>> GetAsync(this IServiceTipoDocumentoBrivetro oService, EntTipoDocumentoBrivetroRequest oTipoDocumentoBrivetro)
+        {
+            return Task<List<EntTipoDocumentoBrivetroModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oTipoDocumentoBrivetro, null);
+        }
+
+        public static Task<EntTipoDocumentoBrivetroRequest> GetItemAsync(this IServiceTipoDocumentoBrivetro oService, EntTipoDocumentoBrivetroRequest oTipoDocumentoBrivetro)
+        {
+            return Task<EntTipoDocumentoBrivetroRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oTipoDocumentoBrivetro, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceTipoDocumentoBrivetro oService, EntTipoDocumentoBrivetroRequest oTipoDocumentoBrivetro)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oTipoDocumentoBrivetro, null);
+        }
+
+        #endregion
+    }
 }
